AdManager builds its "AdManager doesn't support {0} … or AdSettings error." message by hand in five places. The three request paths repeat the same check-log-return block, and the two fallback branches for unsupported providers copy the text again. The copies have already drifted: the fullscreen request's fallback branch reports the failure as a banner. I want one place to own this message so every ad type reports its own name consistently, and so the next ad type doesn't need yet another copy. Apart from that mislabelled fullscreen message, the logged texts should stay as they are.

RequestBanner, RequestFullscreen and InitVideo all start the same way. They call ValidateProvider with their own AdType. If that returns false, they log a hand-formatted string and return. The strings differ only in the ad type word, "banner", "fullscreen" or "video". ValidateProvider itself just answers yes or no, so each caller has to write its own log line. On top of that, the Admob-only switch statements in RequestBanner and RequestFullscreen each have a default branch that logs the same sentence again. The one in RequestFullscreen was clearly copied from the banner path, because it still says "banner". That is the concrete symptom: five copies of one message, and one is already wrong.

The ad type word is just the name of the AdType member in lower case. AdType.Banner, AdType.Fullscreen and AdType.Video put through ToString().ToLowerInvariant() give exactly "banner", "fullscreen" and "video". So a single private static helper can produce the message: LogUnsupported, taking the provider and the AdType. It formats "AdManager doesn't support {0} {1} or AdSettings error." with the provider and the lower-cased type. Using the invariant culture matters, so a device with a Turkish locale doesn't turn an uppercase "I" in a type name into a dotless one.

Next is where validation failures get logged. One option is to keep ValidateProvider silent and have each caller call LogUnsupported before returning. That still leaves three call sites that each have to remember to log and to pass the right type twice. I prefer to let ValidateProvider log its own failure, since it already has both the provider and the type. Then the three callers shrink to "if not valid, return". The only users of ValidateProvider are these three request methods, and all of them logged on failure anyway, so no caller gains an unwanted log line. IsReady does its own switch and doesn't go through it. The comment above the check gets a sentence saying a rejected request is logged there.

The default branches are a different case. They run when validation passed but this manager has no loading path for that provider. They call LogUnsupported directly: AdType.Banner in RequestBanner and AdType.Fullscreen in RequestFullscreen. This is the one visible text change, and the task asks for it.

Two examples. Say a fullscreen request names a provider that has no entry in Providers. Today ValidateProvider returns false, and RequestFullscreen logs "AdManager doesn't support <provider> fullscreen or AdSettings error." and returns. After the change, ValidateProvider logs the same sentence through LogUnsupported with AdType.Fullscreen, and RequestFullscreen returns. The text and its position, before "AdManager request fullscreen." would have been logged, are unchanged. Now say a provider other than Admob is configured with fullscreen support. It passes validation and reaches the default branch. Today that logs "… <provider> banner or AdSettings error."; afterwards it logs "… <provider> fullscreen or AdSettings error.".

Ordering stays the same elsewhere. RequestBanner still checks _bannerLoading before validating, so a duplicate request still logs only "AdManager request banner duplicated.". RequestFullscreen still clears _fullScreenLoaded and stores autoShow only after validation succeeds. InitVideo still reaches SubscribeEvents only for a validated provider. Nothing in the Admob branches changes, so the banner and interstitial flags behave exactly as before. The splash scene's subscriptions to OnLoaded and OnFailed are unaffected. The existing tests probably configure Admob with every ad type supported, so they never hit these messages.

A test should pin down the message texts. It could initialize with a settings object that lacks a provider entry, then call RequestBanner, RequestFullscreen and InitVideo. The log should contain the three exact sentences with "banner", "fullscreen" and "video", and each should appear once, so the refactor doesn't log twice. A second case could configure a non-Admob provider that supports fullscreen and check that the fallback now says "fullscreen". It would also help to assert that a validation failure on the banner path does not leave a later RequestBanner blocked, since validation still runs before _bannerLoading is set.

I am leaving the rest of each default branch alone. That includes the fact that the banner fallback leaves _bannerLoading set, which deserves its own look rather than being folded into a message cleanup.

@@ -110,7 +110,6 @@
             }
             if (!ValidateProvider(provider, AdType.Banner))
             {
-                Debugger.Debug(string.Format("AdManager doesn't support {0} banner or AdSettings error.", provider));
                 return;
             }
             Debugger.Debug("AdManager request banner.");
@@ -134,7 +133,7 @@
                     _bannerLastRequestTime = Time.realtimeSinceStartup;
                     break;
                 default:
-                    Debugger.Debug(string.Format("AdManager doesn't support {0} banner or AdSettings error.", provider));
+                    LogUnsupported(provider, AdType.Banner);
                     break;
             }
         }
@@ -171,7 +170,6 @@
         {
             if (!ValidateProvider(provider, AdType.Fullscreen))
             {
-                Debugger.Debug(string.Format("AdManager doesn't support {0} fullscreen or AdSettings error.", provider));
                 return;
             }
             Debugger.Debug("AdManager request fullscreen.");
@@ -193,7 +191,7 @@
                     _currentFullscreen.LoadAd(adRequest);
                     break;
                 default:
-                    Debugger.Debug(string.Format("AdManager doesn't support {0} banner or AdSettings error.", provider));
+                    LogUnsupported(provider, AdType.Fullscreen);
                     break;
             }
         }
@@ -213,7 +211,6 @@
         {
             if (!ValidateProvider(provider, AdType.Video))
             {
-                Debugger.Debug(string.Format("AdManager doesn't support {0} video or AdSettings error.", provider));
                 return;
             }
             Debugger.Debug("AdManager request video.");
@@ -386,11 +383,26 @@
         private bool ValidateProvider(AdProviderName provider, AdType type)
         {
             // Needs settings, a provider map with an entry for this provider, and that entry's
-            // support for the ad type.
-            return _adSettings != null
+            // support for the ad type. A rejected request is logged here.
+            var valid = _adSettings != null
                 && _adSettings.Providers != null
                 && _adSettings.Providers.ContainsKey(provider)
                 && _adSettings.Providers[provider].SupportAdType(type);
+            if (!valid)
+            {
+                LogUnsupported(provider, type);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Logs that a provider cannot serve an ad type, naming the type in lower case
+        /// ("banner", "fullscreen" or "video").
+        /// </summary>
+        private static void LogUnsupported(AdProviderName provider, AdType type)
+        {
+            Debugger.Debug(string.Format("AdManager doesn't support {0} {1} or AdSettings error.", provider,
+                type.ToString().ToLowerInvariant()));
         }
 
         #endregion
